The settings window closes itself after a few minutes without activity, but only mouse movement counts as activity. Someone typing a host id with the keyboard, tapping fields on a touch screen or scrolling the printer list can have the window vanish mid-edit and lose what they typed. The countdown also keeps running while a message box from saving or opening help is waiting for an answer, so the window can close behind that dialog. Any real input should count as activity, the countdown should pause while such a dialog is open, and the window should show a short visible countdown before it closes itself.

Right now the idle close rests on two fields and one handler. `timer1_Tick` increments `timeCount` once per tick and calls `base.Close()` once `close_status` is true, `colseCount` is positive and `timeCount >= colseCount`. The only thing that pushes the count back is `Window_MouseMove`, which sets `timeCount = 1`. `close_status` is set true in the constructor and never changes, so in practice the window closes `colseCount - 1` ticks after the last mouse move, no matter what else the user is doing.

That is the weakness. This window is a form full of text fields and a printer combo box, and it has a touch mode. Typing into `host_id` or `pdf_wait_time` raises no mouse move at all. Touch input does not reliably produce the mouse moves the handler relies on either. With the default `colseCount` of 300, someone who clicks into a field and then types for five minutes without nudging the mouse loses the window and every unsaved value. Nothing warns them first. The title does not change and no countdown appears. The window is simply gone.

The second gap is about dialogs. `SaveSetData` shows several `MessageBox` dialogs: for an empty host id, for a null reply from `Work.SetHostprinterModel`, for an error status, and in the catch block. `HelpOnline` shows one when `Process.Start` fails. The timer is a Windows Forms timer, and its ticks arrive through the message loop. A modal message box pumps that loop, so ticks keep arriving while the dialog waits, and `base.Close()` can run while `SaveSetData` is still on the stack waiting for the user to press OK. The dialog is the one moment when the user is clearly paying attention, and it is also when the window can disappear.

I want one coherent behaviour here: the idle close should reflect real inactivity. First, every kind of input resets the count: keys, mouse buttons, the wheel, touch, stylus, and changes to text or selection. Second, the count is held while the window is busy in a save or help action, and it starts over from full once that action ends. Third, in the last few seconds the remaining time shows in the window title, so the close does not come as a surprise. The existing `close_status` flag already gates the close in `timer1_Tick`, so I can finally put it to use as the hold switch instead of adding a second condition.

For the input side I considered adding more handlers in XAML, but this window's XAML is a separate file and I am keeping the change to the code-behind. So I subscribe after `InitializeComponent` in the constructor. I use the tunnelling `PreviewKeyDown`, `PreviewMouseDown`, `PreviewMouseWheel`, `PreviewTouchDown` and `PreviewStylusDown` on the window itself. Because they tunnel from the root, the window sees them even if a child control handles the bubbling version. For typing and choosing I add handlers on the window for `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent` through `AddHandler` with handledEventsToo set to true. That covers text pasted with the keyboard and selection changes a control might mark as handled. These types need `System.Windows.Controls` and `System.Windows.Controls.Primitives`, which the file does not import yet, so both usings come in. Neither namespace clashes with the `MessageBox`, `Application` or fully qualified Forms timer names already in use.

All of these handlers funnel into one `NoteActivity` method. It sets `timeCount` to 1, exactly as the mouse-move handler does today, and it also removes any countdown from the title. `Window_MouseMove` keeps its name, because XAML wires it, and simply calls `NoteActivity`. The reset value stays 1, so the existing arithmetic and the example in the tick comment still hold.

For the hold I use a small counter, `idleHoldCount`, rather than a bare assignment to `close_status`. `HoldIdleClose` increments it, sets `close_status` false and clears any countdown. `ReleaseIdleClose` decrements it, and only when it reaches zero does it set `close_status` back to true and call `NoteActivity`. A counter keeps this correct if a help call ever happens inside a save, and restarting from full on release means the user gets the whole idle time after dismissing a dialog. `SaveSetData` calls the hold just before its `try`, and a new `finally` calls the release. That covers the early `return` after the null reply, the `return` after an error status, the blank host id branch and the catch branch. `HelpOnline` gets the same pair. The path that reaches `Environment.Exit(0)` never comes back to the `finally`, and that is fine because the process ends there.

The tick handler keeps incrementing `timeCount` on every tick, as before. When `close_status` is false or `colseCount <= 0`, it clears any countdown and returns. Otherwise it computes `remaining = colseCount - timeCount`. It closes when `remaining <= 0`, which is the same condition as the old `timeCount >= colseCount`. When `remaining` is positive and no larger than a new public `warnCount`, it shows the countdown. `warnCount` defaults to 10 and sits beside `colseCount` in the same public-field style. A value of zero or less turns the countdown off, just as `colseCount` does for the close.

The countdown works on the title only, because I cannot add a control without touching XAML. The first time it is shown, I store the current `Title` and then write that title followed by the remaining count in parentheses. `ClearCountdown` puts the stored title back only if a countdown is actually showing. That way, if nothing ever counts down, the title is never touched, and nothing depends on the title being set before `Window_Loaded`. The visible addition is just a number in parentheses, so it needs no new wording in either language.

Here is a worked example with the defaults, 300 and 10. A key press at some moment sets `timeCount` to 1. Today that key press does nothing: if the last mouse move was 250 ticks earlier, the window closes about 49 ticks later, in the middle of typing. With the new lines the count starts over at 1. The 289th tick after it brings `timeCount` to 290 and `remaining` to 10, so the title gains "(10)". Ticks after that show 9 down to 1. The 299th tick gives `remaining` 0 and closes the window, the same moment the current code would close after a mouse move. Any input during those last ten seconds restores the title and starts over.

Here is a second example. The user saves with an empty host id and leaves the message box open for ten minutes. Today the timer passes 300 while the box is up, and `base.Close()` runs under the dialog. With the hold in place, each tick sees `close_status` false and returns. When OK is pressed, the `finally` releases the hold, `timeCount` goes to 1, and the user has the full 299 ticks again.

One side effect needs a note. `ShowSetData` runs right after the timer starts in `Window_Loaded`. Filling the text fields and setting `ItemsSource` and `SelectedIndex` on `hostprinter_model` raise exactly the change events I now listen to, so the count is reset to 1 during loading. That is harmless, since the timer has just started anyway, but I mark it with a comment next to the call so nobody later mistakes it for a bug. Events raised during `InitializeComponent` are not seen, because the subscriptions come after it.

Some comments now need to change. The `close_status` summary says nothing sets it false, which becomes untrue. The `timeCount` summary talks only about mouse moves. The example in the tick handler should speak of any input. `colseCount` keeps its meaning and its comment stays correct. Public names stay as they are: `SaveSetData`, `ShowSetData`, `ControlMarginMove`, `colseCount` and the XAML-wired handlers keep their signatures. The INI writes, messages and exit behaviour of a save do not change.

A test should pin down several things. With `colseCount` set small, repeated key or text events must keep the window open past that many ticks. The title must show the countdown only in the last `warnCount` ticks and must return to the original text after any input. Ticks during a held save must never close the window, and the count must restart at 1 after release. `warnCount <= 0` must leave the title untouched, and `colseCount <= 0` must still disable closing entirely.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace LanriZo
@@ -72,10 +74,17 @@
 		public int colseCount;
 
 		/// <summary>
-		/// Counts ticks since the timer started; a mouse move sets it back to 1, so the window closes
-		/// colseCount ticks after the last mouse move.
+		/// Counts ticks since the timer started; any user input (mouse, keys, wheel, touch, stylus,
+		/// text or selection changes) sets it back to 1, so the window closes colseCount ticks after
+		/// the last activity.
 		/// </summary>
 		private int timeCount;
+
+		/// <summary>
+		/// How many ticks before the idle close the remaining time is shown in the title; a value
+		/// of zero or less shows no countdown.
+		/// </summary>
+		public int warnCount;
 
 		/// <summary>
 		/// A Windows Forms timer raises Tick through the UI thread's message loop, so the handler
@@ -84,19 +93,46 @@
 		private System.Windows.Forms.Timer Timer1;
 
 		/// <summary>
-		/// Must be true for the timer to close the window; nothing here sets it false.
+		/// Must be true for the timer to close the window; it is false while a save or help action
+		/// holds the idle close, and becomes true again when the last hold is released.
 		/// </summary>
 		private bool close_status;
 
+		/// <summary>
+		/// Number of save or help actions currently holding the idle close.
+		/// </summary>
+		private int idleHoldCount;
+
+		/// <summary>
+		/// True while the title carries the countdown; countdownTitle then holds the title to
+		/// put back.
+		/// </summary>
+		private bool countdownShown;
+
+		private string countdownTitle;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			this.timeCount++;
-			// Example: right after a mouse move timeCount is 1, so with colseCount 300 the window
-			// closes on the 299th tick after that move.
-			if (this.close_status && this.colseCount > 0 && this.timeCount >= this.colseCount)
+			// While a save or help action holds the close, or auto-close is off, nothing counts
+			// down and any countdown in the title is taken away.
+			if (!this.close_status || this.colseCount <= 0)
+			{
+				this.ClearCountdown();
+				return;
+			}
+			// Example: right after any input timeCount is 1, so with colseCount 300 the window
+			// closes on the 299th tick after that input; with warnCount 10 the title counts down
+			// from (10) on the 289th tick to (1) on the 298th.
+			int remaining = this.colseCount - this.timeCount;
+			if (remaining <= 0)
 			{
 				base.Close();
+			}
+			else if (this.warnCount > 0 && remaining <= this.warnCount)
+			{
+				this.ShowCountdown(remaining);
 			}
 		}
 
@@ -105,9 +141,20 @@
 		{
 			this.PrinterList = new List<SetWindow.FREQU>();
 			this.colseCount = 300;
+			this.warnCount = 10;
 			this.Timer1 = new System.Windows.Forms.Timer();
 			this.close_status = true;
 			this.InitializeComponent();
+			// Every kind of input counts as activity, not only mouse movement. The preview events
+			// tunnel from the window, so they arrive before any child control can handle them;
+			// text and selection changes are taken even when a control marks them handled.
+			this.PreviewKeyDown += new KeyEventHandler(this.IdleActivity_KeyDown);
+			this.PreviewMouseDown += new MouseButtonEventHandler(this.IdleActivity_MouseDown);
+			this.PreviewMouseWheel += new MouseWheelEventHandler(this.IdleActivity_MouseWheel);
+			this.PreviewTouchDown += new EventHandler<TouchEventArgs>(this.IdleActivity_TouchDown);
+			this.PreviewStylusDown += new StylusDownEventHandler(this.IdleActivity_StylusDown);
+			this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.IdleActivity_TextChanged), true);
+			this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(this.IdleActivity_SelectionChanged), true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +168,8 @@
 			this.Timer1.Start();
 			// Size and place the window first, then fill in its fields.
 			this.ControlMarginMove();
+			// Filling the fields raises text and selection changes, which count as activity and
+			// set the idle count back to 1; the timer has only just started, so nothing is lost.
 			this.ShowSetData();
 		}
 
@@ -140,7 +189,112 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Window_MouseMove(object sender, MouseEventArgs e)
 		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_KeyDown(object sender, KeyEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_TouchDown(object sender, TouchEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_StylusDown(object sender, StylusDownEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void IdleActivity_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.NoteActivity();
+		}
+
+		/// <summary>
+		/// Treats this moment as user activity: the idle count starts over at 1 and any countdown
+		/// in the title is taken away.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteActivity()
+		{
 			this.timeCount = 1;
+			this.ClearCountdown();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowCountdown(int remaining)
+		{
+			// The title is stored the first time only, so repeated ticks do not stack counts.
+			if (!this.countdownShown)
+			{
+				this.countdownTitle = this.Title;
+				this.countdownShown = true;
+			}
+			this.Title = this.countdownTitle + " (" + remaining + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearCountdown()
+		{
+			if (this.countdownShown)
+			{
+				this.Title = this.countdownTitle;
+				this.countdownShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the timer from closing the window while an action, and any message box it
+		/// shows, is in progress.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HoldIdleClose()
+		{
+			this.idleHoldCount++;
+			this.close_status = false;
+			this.ClearCountdown();
+		}
+
+		/// <summary>
+		/// Ends one hold; when the last hold ends, the idle close is allowed again and the count
+		/// starts over, so the user gets the full idle time after dismissing a dialog.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseIdleClose()
+		{
+			if (this.idleHoldCount > 0)
+			{
+				this.idleHoldCount--;
+			}
+			if (this.idleHoldCount == 0)
+			{
+				this.close_status = true;
+				this.NoteActivity();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,6 +380,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSetData()
 		{
+			// The message boxes below pump the message loop, so ticks keep arriving while they are
+			// open; the hold keeps the window from closing behind them.
+			this.HoldIdleClose();
 			try
 			{
 				string hostId = this.host_id.Text.Trim();
@@ -294,11 +451,17 @@
 			{
 				MessageBox.Show(StringLookup.Get(13500));
 			}
+			finally
+			{
+				// Runs on every return above; the Environment.Exit path never comes back here.
+				this.ReleaseIdleClose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HelpOnline()
 		{
+			this.HoldIdleClose();
 			try
 			{
 				// The help address is Work.WorkApiUrl with a looked-up path added to it, and
@@ -310,6 +473,11 @@
 			{
 				MessageBox.Show(StringLookup.Get(13590));
 			}
+			finally
+			{
+				// The idle count starts over, so the window is still there after reading the help.
+				this.ReleaseIdleClose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
